Code outside the Game7 data panel cannot tell when the visible page changes. It has to ask about one particular page at a moment it picks itself, and the page reference is private, so button highlights or related panels can fall out of step with what is on screen. Let outside code read which of the four pages is showing, or that none is, and be told once, after each real change, which page was showing before and which is now. Repeated opens, closing when nothing is open, and destruction should stay silent. Existing calls must keep their results.

The panel keeps its whole notion of what is on screen in one private field, CurShowingPage. Three methods assign it during normal use: OpenDefaultPage sets it to payout, ShowDataPage sets it to the requested page or to null, and CloseAllPage clears it. None of them tells anyone outside that the value has moved, so the knowledge ends at the class boundary.

I know that UIGame7Root drives this object, and that it asks whether history is open through CurIsHistoryPageOpen and CurPageIsHistory. That works for a decision taken at that instant. It does not work for something that must follow the page, such as a highlighted tab, because the asker has to guess when to ask again. ShowDataPage does return a bool, but only its direct caller receives it, and false says the page closed without saying which one it was.

There are two needs here and they belong together. One is a plain answer to which page is showing, including the answer that none is. The other is a signal at the moment that answer changes. I add CurPageType for the first and the event PageChanged for the second. Both speak in enDataPageType values, so outside code never has to hold a page component.

None has to be representable. I use a nullable enDataPageType rather than a fifth enum member, because a None value could then be passed to ShowDataPage as a request, where it would mean nothing. With the nullable type the enum stays a list of real pages, and null reads naturally as no page in both arguments of the event.

I considered storing the current type in a second field next to CurShowingPage. That gives two pieces of state which every assignment must keep equal, and forgetting one produces a wrong answer that nobody notices. Deriving the type from the reference is cheap, at most five comparisons, and cannot drift. The derivation has to compare instances and not component classes, since mDataPayout and mDataLimit are both UIGame7DataPayout and a type test would report limit as payout.

The reverse lookup wants the forward lookup beside it. Today the mapping from enum to page sits inside ShowDataPage as a switch, so I move it into a small GetPage and put GetPageType directly after it. Anyone who adds a page then sees both directions at once. GetPage returns null for a value outside the enum, which is what the local variable in the switch is left holding now, so that odd input behaves as before.

Timing matters more than anything else in this change. ShowDataPage hides the current page first and assigns the new one later, so a signal sent from the assignment would reach listeners while neither page is active. I record the old page at the top, let the method finish its work, and notify just before it returns. By then CurShowingPage and the GameObjects agree, and a listener that reads CurPageType gets the same value it was handed.

Take history showing and a call to ShowDataPage(History, true). Now, the page is closed, CurShowingPage becomes null and the call returns false, with no word to anyone else. With the new lines the same things happen, and before the return listeners get History as the old page and null as the new one. From the same start, ShowDataPage(Payout, true) still returns true, and listeners get a single call with History and Payout, not one for the close and another for the open.

The non-toggle mode has a case that must stay quiet. ShowDataPage(History, false) while history is showing closes the object and activates it again, so its OnEnable runs, but the visible page before and after is the same. The notification helper compares the two values and returns early when they match. A listener that moves a highlight has nothing to do there, and sending it History and History would force every listener to filter.

CloseAllPage gets the same treatment. It clears the reference before closing the pages, so the old value has to be read at the very start or it is lost. If limit is showing, listeners receive Limit and null after all four pages are closed. If nothing is showing, both values are null and nothing is sent, which is important because a reset routine may well call it when the panel is already empty.

OpenDefaultPage is simpler. Its condition already requires that CurShowingPage is null, so the old page is known to be none and I pass null directly. On a horizontal screen with nothing open, payout is shown and listeners receive null and Payout. In any other situation the body does not run, so there is no signal and nothing about the choice of default changes.

A listener may itself switch pages. Since the event is sent after the state has settled, the nested call starts from a consistent panel and sends its own notification. Two consequences remain: later listeners can hear the inner change before the outer one, and the outer ShowDataPage still returns true even if a listener has just closed the page. I accept both rather than build a queue for a panel of four pages, and a listener that only wants the present state can read CurPageType.

In OnDestroy I clear the event along with the page references, so the panel does not keep its listeners alive. I do not send a final change to none there, because the surrounding interface is probably being torn down too and a handler could touch objects that are already gone. The page classes derive from this class and so inherit the event and the property, but only the instance that owns the pages ever has a current page, and I say so in the comment on the event.

A test should subscribe a recorder after MyStart and check the exact sequence of pairs. It should cover opening from empty, switching from history to payout with one call, toggling history closed, reopening the same page without toggle and getting no call, and closing twice with only the first reported. It should open limit and confirm that CurPageType says Limit, which pins the instance comparison. Inside the handler it should assert that CurPageType equals the new value, which pins the timing, and it should check the returned bools alongside, since callers rely on them.

@@ -4,8 +4,10 @@
  * page components among the children, initialises the statistic page and hides every page. After
  * that, ShowDataPage, SpecialOpen and OpenDefaultPage choose the visible page by activating or
  * deactivating its GameObject. SetData sends each incoming object to the page named by the enum,
- * and the page classes derive from this same class.
+ * and the page classes derive from this same class. CurPageType tells which page is visible, and
+ * PageChanged reports each change of the visible page once, after the pages have been switched.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,25 @@
         /// OpenDefaultPage all check it before acting.
         /// </summary>
         private UIGame7DataBase CurShowingPage;
+        #endregion
+
+        #region Current Page
+
+        /// <summary>
+        /// Raised after the visible page has changed. The first argument is the page shown before
+        /// and the second is the page shown now; null stands for no page. Nothing is raised when
+        /// the same page is opened again or when there was no page to close.
+        /// Only the object that owns the pages raises it, never the pages themselves.
+        /// </summary>
+        public event Action<enDataPageType?, enDataPageType?> PageChanged;
+
+        /// <summary>
+        /// The type of the page now visible, or null when none is.
+        /// </summary>
+        public enDataPageType? CurPageType
+        {
+            get { return GetPageType(CurShowingPage); }
+        }
         #endregion
 
         #region Public Methods
@@ -74,6 +95,8 @@
             {
                 CurShowingPage = mDataPayout;
                 CurShowingPage.Show();
+                // No page was showing before, as checked above.
+                NotifyPageChanged(null);
             }
         }
 
@@ -106,6 +129,7 @@
 
         public void CloseAllPage()
         {
+            enDataPageType? oldPage = CurPageType;
             // Once the reference is cleared, the next ShowDataPage call has nothing to hide, and a
             // toggle call will always open its page.
             CurShowingPage = null;
@@ -113,6 +137,7 @@
             mDataStatistic.Close();
             mDataPayout.Close();
             mDataLimit.Close();
+            NotifyPageChanged(oldPage);
         }
 
         #region Show/Close/SetData
@@ -124,32 +149,13 @@
         ///接收命令： 展示， 收起
         public bool ShowDataPage(enDataPageType a, bool b)
         {
-            UIGame7DataBase tempPage = null;
+            // Remembered here so that a switch is reported once, from the old page to the new one,
+            // and not as a close followed by an open.
+            enDataPageType? oldPage = CurPageType;
             // The current page is hidden before the target is chosen, so in toggle mode, picking
             // the page already shown leaves it closed.
             if (CurShowingPage != null) { CurShowingPage.Close(); }
-            switch (a)
-            {
-                case enDataPageType.Payout:
-                    {
-                        tempPage = mDataPayout; break;
-                    }
-                case enDataPageType.Statistic:
-                    {
-                        tempPage = mDataStatistic; break;
-                    }
-
-                case enDataPageType.History:
-                    {
-                        tempPage = mDataHistory; break;
-                    }
-
-                case enDataPageType.Limit:
-                    {
-                        tempPage = mDataLimit; break;
-                    }
-
-            }
+            UIGame7DataBase tempPage = GetPage(a);
 
             // With b true the call acts as a toggle. For example, with History showing,
             // ShowDataPage(History, true) hides it, clears the current page and returns false.
@@ -164,6 +170,7 @@
                 else
                 {
                     CurShowingPage = null;
+                    NotifyPageChanged(oldPage);
                     return false;
                 }
             }
@@ -174,6 +181,7 @@
             // Activating the page object also runs its OnEnable, which for the history page moves
             // both list contents back to the origin.
             CurShowingPage.Show();
+            NotifyPageChanged(oldPage);
             return true;
         }
 
@@ -220,6 +228,52 @@
         }
 
         /// <summary>
+        /// The page that belongs to a type, or null for a value outside the enum.
+        /// </summary>
+        private UIGame7DataBase GetPage(enDataPageType a)
+        {
+            switch (a)
+            {
+                case enDataPageType.Payout:
+                    return mDataPayout;
+                case enDataPageType.Statistic:
+                    return mDataStatistic;
+                case enDataPageType.History:
+                    return mDataHistory;
+                case enDataPageType.Limit:
+                    return mDataLimit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetPage. It compares instances, because the payout and limit pages use
+        /// the same component type.
+        /// </summary>
+        private enDataPageType? GetPageType(UIGame7DataBase page)
+        {
+            if (page == null) { return null; }
+            if (page == mDataPayout) { return enDataPageType.Payout; }
+            if (page == mDataStatistic) { return enDataPageType.Statistic; }
+            if (page == mDataHistory) { return enDataPageType.History; }
+            if (page == mDataLimit) { return enDataPageType.Limit; }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises PageChanged if the visible page differs from oldPage. It is called last, when the
+        /// reference and the page objects already agree, so a listener may switch pages itself.
+        /// </summary>
+        private void NotifyPageChanged(enDataPageType? oldPage)
+        {
+            enDataPageType? newPage = CurPageType;
+            if (oldPage != newPage && PageChanged != null)
+            {
+                PageChanged(oldPage, newPage);
+            }
+        }
+
+        /// <summary>
         /// A page's own data; each page reads the object it is given.
         /// </summary>
         public virtual void SetData(object a)
@@ -240,6 +294,8 @@
             mDataHistory = null;
             mDataLimit = null;
             CurShowingPage = null;
+            // Listeners are dropped without a last call, as they may be destroyed already.
+            PageChanged = null;
         }
         #endregion
 
